The property change notifications in the luminance and ICC auto-calibration settings rely on hand-typed property names. If someone renames a property and misses its string, the build still passes and anything listening for that name silently stops updating. The accessors are also long and deeply nested for what they do, which hides the one condition that matters. Please bring the notification code in both settings classes up to current C# idiom, so a stale property name fails the build and each setter reads at a glance. Names raised, when they are raised, and everything callers see must stay the same.

Both settings classes in this file announce changes in the same old way. Each setter compares the incoming value with its field, opens a nested block, stores the value and calls OnPropertyChanged with the property's name typed out as a string. The strings are correct today: "IsCancled", "TargetY", "LuminanceKey", "DeltaETarget", "BlackAndWhiteRamps", "CurrentLevel", "ICC_Ver", "ICC_Type" and "ICC_Desc" each match the property they sit in. So I am not fixing a live bug, I am removing a way to create one.

The weakness is that nothing ties the string to the property. IsCancled makes the point well, because its spelling invites somebody to tidy it. If the property were renamed and the literal left behind, the code would still compile, the setter would still store the value, and the event would go out under a name that no longer exists. A listener that filters on the name, which a bound dialog probably does, would simply stop refreshing. That sort of failure shows up as a stale field on screen and is tedious to trace back.

The language has a direct answer in nameof. Writing OnPropertyChanged(nameof(TargetY)) produces the same constant string "TargetY" at compile time, so subscribers receive exactly what they receive now. The difference is that a rename which misses the setter becomes a build error, and a rename done by tooling carries the reference along. There is no runtime cost and no reflection involved.

The second awkwardness is shape. A getter that returns a field takes four lines, and a setter that does two things takes eight, with the real work at the deepest level. LuminanceKey already writes its getter as a single line, so the file has a compact form I can follow. I want the other nine getters to look like that one, which leaves the reader with the setter as the only part worth studying.

For the setters I prefer an early return. With the test turned round, the first line states the rule that an equal value is ignored, and the two remaining statements run plainly in order: store, then notify. That order matters and I am keeping it, because a handler that reads the property back during the event has to see the new value and not the old one.

Turning the test round needs care with the types involved. For the bool, the enums and the strings, == is the exact opposite of !=. For the doubles it is too, even for NaN: NaN != NaN is true, so today assigning NaN over NaN stores it and raises the event, while NaN == NaN is false, so the early return is not taken and the same thing happens. BlackAndWhiteRamps holds an array, where both operators compare references, so the comment above that test stays accurate.

CurrentLevel is the one whose type I have to think about, since CalLevels comes from elsewhere. If it has no operators of its own, both forms compare references and agree. If it does define them, C# obliges it to define == and != as a pair, and any sane pair is complementary. It is worth a quick look at that type to confirm, but I expect no difference there.

The obvious alternative is a generic helper that takes the field by reference, compares, assigns and raises the event, making every setter one line. I decide against it for two reasons. It would have to compare through the default equality comparer, which treats NaN as equal to NaN and which would call an overridden Equals on CalLevels rather than its operators, so it could quietly alter when events fire. It would also need to exist in both classes, or in a new shared base, which is a larger structural decision than this tidying deserves.

Another option is to make the parameter of OnPropertyChanged optional and let the compiler fill in the caller's member name. That works inside setters, but it alters the signature of a protected method that a derived class may use, and an accidental call from somewhere other than a setter would raise the wrong name without complaint. nameof keeps the signature as it stands and keeps the name visible at the point of use, so I find it the better trade.

OnPropertyChanged itself has the matching old idiom: copy the event to a local called handler, test it against null, then call it. The null-conditional form, PropertyChanged?.Invoke, does the same in one statement. It evaluates the delegate once, so an unsubscribe that happens between the test and the call still cannot lead to a null invocation. The summary above the luminance version describes the copy to a local, which would no longer be literally true, so I have to reword it while keeping the reason it gives. The ICC version has no such comment and needs none.

To check with values, suppose TargetY currently holds 120 and is set to 100. Under the present lines 100 != 120 is true, the field becomes 100, and one event is raised with "TargetY". Under the new lines 100 == 120 is false, the return is skipped, the field becomes 100, and one event is raised with "TargetY". Setting 100 again makes the present test false and skips the block; the new test is true and returns. Neither raises anything the second time.

The same holds for a reference value. If ICC_Desc is null and is set to null, both forms do nothing. If it is then set to "Office", both store it and raise "ICC_Desc" once, and a second string with the same characters is ignored because string operators compare contents. With no subscriber attached, the present code finds handler null and does nothing, and the null-conditional call likewise does nothing.

Nothing outside these accessors and the two raising methods has to follow. Property names, types and accessibility are untouched, including the private setter on BlackAndWhiteRamps. DisplayActionAgent calls the static GetLuminanceCommand with a target and a tolerance of 0.5, and that call depends on none of what I am altering. Both nameof and the null-conditional operator need C# 6, so the project's language version has to allow that; I stay away from expression-bodied accessors because they would require a later version for little extra gain.

A test should pin the contract and not the style. For each settable property, subscribe, assign a different value and expect exactly one event whose name equals the literal text, with the property already returning the new value inside the handler; then assign the same value again and expect none. Writing the expected names as literals in the test is deliberate, since it guards the names that bindings probably depend on. A NaN case for TargetY and DeltaETarget, expecting an event on every assignment, would record the one corner where a future switch to a comparer-based helper would behave differently.

@@ -66,17 +66,12 @@
 
         public bool IsCancled
         {
-            get
-            {
-                return _IsCancled;
-            }
-            set
-            {
-                if (value != _IsCancled)
-                {
-                    _IsCancled = value;
-                    OnPropertyChanged("IsCancled");
-                }
+            get { return _IsCancled; }
+            set
+            {
+                if (value == _IsCancled) return;
+                _IsCancled = value;
+                OnPropertyChanged(nameof(IsCancled));
             }
         }
 
@@ -89,17 +84,12 @@
         /// </summary>
         public double TargetY
         {
-            get
-            {
-                return _TargetY;
-            }
-            set
-            {
-                if (value != _TargetY)
-                {
-                    _TargetY = value;
-                    OnPropertyChanged("TargetY");
-                }
+            get { return _TargetY; }
+            set
+            {
+                if (value == _TargetY) return;
+                _TargetY = value;
+                OnPropertyChanged(nameof(TargetY));
             }
         }
 
@@ -113,11 +103,9 @@
             get { return _LuminanceKey; }
             set
             {
-                if (value != _LuminanceKey)
-                {
-                    _LuminanceKey = value;
-                    OnPropertyChanged("LuminanceKey");
-                }
+                if (value == _LuminanceKey) return;
+                _LuminanceKey = value;
+                OnPropertyChanged(nameof(LuminanceKey));
             }
         }
 
@@ -127,16 +115,12 @@
 
 
         /// <summary>
-        /// The handler is copied to a local first, so an unsubscribe between the null check and the
-        /// call cannot cause a null invocation.
+        /// The null-conditional call reads the event only once, so an unsubscribe between the null
+        /// check and the call cannot cause a null invocation.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (null != handler)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
@@ -150,17 +134,12 @@
         #region Properties used for both Luminance and Unifomrity
         public double DeltaETarget
         {
-            get
-            {
-                return _DeltaETarget;
-            }
-            set
-            {
-                if (value != _DeltaETarget)
-                {
-                    _DeltaETarget = value;
-                    OnPropertyChanged("DeltaETarget");
-                }
+            get { return _DeltaETarget; }
+            set
+            {
+                if (value == _DeltaETarget) return;
+                _DeltaETarget = value;
+                OnPropertyChanged(nameof(DeltaETarget));
             }
         }
         #endregion
@@ -358,17 +337,12 @@
 
         public bool IsCancled
         {
-            get
-            {
-                return _IsCancled;
-            }
-            set
-            {
-                if (value != _IsCancled)
-                {
-                    _IsCancled = value;
-                    OnPropertyChanged("IsCancled");
-                }
+            get { return _IsCancled; }
+            set
+            {
+                if (value == _IsCancled) return;
+                _IsCancled = value;
+                OnPropertyChanged(nameof(IsCancled));
             }
         }
 
@@ -378,36 +352,26 @@
 
         public CalLevels[] BlackAndWhiteRamps
         {
-            get
-            {
-                return _BlackAndWhiteRamps;
-            }
+            get { return _BlackAndWhiteRamps; }
 
             private set
             {
                 // Arrays are compared by reference, so only assigning a different array raises the
                 // notification.
-                if (_BlackAndWhiteRamps != value)
-                {
-                    _BlackAndWhiteRamps = value;
-                    OnPropertyChanged("BlackAndWhiteRamps");
-                }
+                if (value == _BlackAndWhiteRamps) return;
+                _BlackAndWhiteRamps = value;
+                OnPropertyChanged(nameof(BlackAndWhiteRamps));
             }
         }
 
         public CalLevels CurrentLevel
         {
-            get
-            {
-                return _CurrentLevel;
-            }
-            set
-            {
-                if (value != _CurrentLevel)
-                {
-                    _CurrentLevel = value;
-                    OnPropertyChanged("CurrentLevel");
-                }
+            get { return _CurrentLevel; }
+            set
+            {
+                if (value == _CurrentLevel) return;
+                _CurrentLevel = value;
+                OnPropertyChanged(nameof(CurrentLevel));
             }
         }
 
@@ -421,18 +385,12 @@
 
         public Cal.CalIO.ICC_Versions ICC_Ver
         {
-            get
-            {
-                return _ICC_Ver;
-
-            }
-            set
-            {
-                if (_ICC_Ver != value)
-                {
-                    _ICC_Ver = value;
-                    OnPropertyChanged("ICC_Ver");
-                }
+            get { return _ICC_Ver; }
+            set
+            {
+                if (value == _ICC_Ver) return;
+                _ICC_Ver = value;
+                OnPropertyChanged(nameof(ICC_Ver));
             }
         }
         public Cal.CalIO.ICC_Types[] ICC_TypesAvailable
@@ -443,44 +401,30 @@
 
         public Cal.CalIO.ICC_Types ICC_Type
         {
-            get
-            {
-                return _ICC_Type;
-            }
-            set
-            {
-                if (value != _ICC_Type)
-                {
-                    _ICC_Type = value;
-                    OnPropertyChanged("ICC_Type");
-                }
+            get { return _ICC_Type; }
+            set
+            {
+                if (value == _ICC_Type) return;
+                _ICC_Type = value;
+                OnPropertyChanged(nameof(ICC_Type));
             }
         }
 
         public string ICC_Desc
         {
-            get
-            {
-                return _ICC_Desc;
-            }
-            set
-            {
-                if (value != _ICC_Desc)
-                {
-                    _ICC_Desc = value;
-                    OnPropertyChanged("ICC_Desc");
-                }
+            get { return _ICC_Desc; }
+            set
+            {
+                if (value == _ICC_Desc) return;
+                _ICC_Desc = value;
+                OnPropertyChanged(nameof(ICC_Desc));
             }
         }
         #endregion
 
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (null != handler)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void CommitAutoCalSettings()
